Reading this printer's added counters takes longer than it should. Each of the seven values is requested only after the previous one has come back, so the network delays add up on every poll, and the two-part firmware version has the same problem. Make both reads take roughly as long as their slowest answer, so polling many devices stays quick. It is acceptable for the device to receive these requests at the same time, even when one of them fails. Counter values, their order, the firmware text and the way failures surface must stay as they are.

The time in this class goes into waiting for the network, not into computing. Each added counter is built with an initialiser that calls SnmpHelper.GetResponseInt32 directly, so the second request cannot leave before the first has come back and its counter has been passed to Statistic.AddCounter. Seven counters therefore cost seven consecutive round trips. GetFirmwareVersion has the same shape on a smaller scale: one expression asks for the first part, converts it, and only then asks for the second.

None of these requests needs the result of another. Each one takes a fixed identifier and the same printerDevice, and the answer goes only into its own counter, or into its own half of the firmware string. The sequence is a by-product of writing the query inside the initialiser. What does matter is the order in which counters reach AddCounter, and I can keep that while letting the requests overlap.

The obvious alternative is one request carrying all seven identifiers, which would be lighter on the wire. The calls here, though, pass a single identifier and get a single value, so that would mean extending the SNMP helper for the sake of one model. Starting the existing calls with Task.Run, waiting for them together and then building the counters as before stays within this class and leaves the public methods with the same signatures. The rest of the program creates the object from a printer device and assigns it to a result, and that is unaffected.

Suppose every answer takes 50 ms. Today the seven counter requests need about 350 ms, and the two firmware requests about 100 ms. With the requests overlapping, each group takes about 50 ms plus a little scheduling cost, provided the device serves them side by side. If it handles requests strictly one at a time, the gain shrinks, but the method still does not need more requests than before. The values do not move: an answer of 1200 for the first counter gives Total 1200 and Mono 1200 both ways, and the PagesCopied counter still sets only Total.

Failures need the most care. At present, if the third request throws, two counters have already been added and the exception leaves the method with its own type. Task.WaitAll would wrap that exception in an AggregateException, and reading Result on a failed task would do the same. So a small private helper, WaitForAll, waits and swallows only the aggregate, and each counter then takes its value with GetAwaiter().GetResult(), which rethrows the original exception. The first two counters are still added before the third one throws, exactly as now.

Waiting for the whole group before using any answer is deliberate. If I read the tasks one by one and the first failed, the others would still be running after the method had returned, using the same printerDevice in the background, and their exceptions would go unobserved. With the group wait, nothing outlives the call. The cost is that an early failure no longer prevents the later requests: today a throw from the first counter means the other six are never sent, whereas afterwards all seven go out. That is a reasonable price, since they overlap anyway.

For the firmware string I keep ToString inside each background call, so a null answer still fails within its own query. Reading Result is fine there, because the surrounding catch turns any exception into an empty string and the wrapper type never reaches anyone. Answers A and B still give "A¬B"; if the first part is null, the result is still string.Empty, although the second request has now been sent as well.

Blocking on pool threads deserves a thought, because a monitor probably polls several printers at once. The calling thread does not merely sit idle: when WaitAll meets a task that has not started yet, it can normally run it itself. On a saturated pool the work then drifts back towards the sequential behaviour instead of deadlocking. I see no need for a separate limit when the largest group is seven.

The one assumption I cannot settle from these lines is that the SNMP helper tolerates overlapping calls for the same device. It is used through static methods that receive the device as an argument, so it probably keeps no state between calls, but that has to be checked before this goes in. A shared socket or a request number held in a static field would be the thing to look for.

A test should use a simulated agent that delays each answer, and assert that the seven counters arrive in the present order with the right Total and Mono values. It should also make the third request fail and check that exactly two of the added counters are present and that the exception type is not AggregateException. For the firmware, one case with both answers and one with a missing part are enough. I would assert overlap by observing concurrent requests at the agent, since a tight time limit would be fragile.

@@ -4,7 +4,8 @@
  * firmware string joins two SNMP answers. Supplies and counters start from what the base class
  * loads and are then adjusted or extended. In LoadCountersList the base counters are renamed or
  * patched before any new counter is added, so the counters this class adds are never touched by
- * that loop.
+ * that loop. The firmware queries, and likewise the queries for the added counters, are sent
+ * together and waited for as a group, because network delay dominates the time spent here.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,6 +13,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Threading.Tasks;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -62,14 +64,35 @@
         {
             try
             {
+                // Neither part depends on the other, so both are requested at the same time.
+                var firstPartQuery = Task.Run(() => SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString());
+                var secondPartQuery = Task.Run(() => SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString());
+                WaitForAll(firstPartQuery, secondPartQuery);
+
                 // Joins two SNMP answers with a ¬ between them, so answers A and B give "A¬B".
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString();
+                return firstPartQuery.Result + "¬" + secondPartQuery.Result;
             }
             catch
             {
                 // Any exception from either query, including a null answer reaching ToString,
                 // discards both parts and returns an empty string rather than half a version.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every query has finished, whether it succeeded or failed, so that none of
+        /// them is still using the device after the caller returns.
+        /// </summary>
+        private static void WaitForAll(params Task[] queries)
+        {
+            try
+            {
+                Task.WaitAll(queries);
+            }
+            catch (AggregateException)
+            {
+                // Not lost: a failed query throws again when the caller reads its result.
             }
         }
 
@@ -125,25 +148,38 @@
                 }
             }
 
-            // Each added counter reads one SNMP integer as Total and is handed to
-            // Statistic.AddCounter; most of them also copy Total into Mono.
+            // The queries for the added counters do not depend on each other, so they are sent
+            // together and the wait is for the slowest answer, not for the sum of all of them.
+            var totalPagesQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice));
+            var copyPagesQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice));
+            var scannedPagesQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice));
+            var pagesCopiedQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", printerDevice));
+            var monoCopiedQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice));
+            var monoCopiedDuplexQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice));
+            var monoScannedDuplexQuery = Task.Run(() => SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice));
+            WaitForAll(totalPagesQuery, copyPagesQuery, scannedPagesQuery, pagesCopiedQuery,
+                monoCopiedQuery, monoCopiedDuplexQuery, monoScannedDuplexQuery);
+
+            // Each added counter takes one SNMP integer as Total and is handed to
+            // Statistic.AddCounter; most of them also copy Total into Mono. GetResult rethrows the
+            // original exception of a failed query, after the counters before it have been added.
             Counter TotalPages = new(CounterType.PagesPrinted)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice)
+                Total = totalPagesQuery.GetAwaiter().GetResult()
             };
             TotalPages.Mono = TotalPages.Total;
             Statistic.AddCounter(printerDevice, TotalPages);
 
             Counter CopyTotalPages = new(CounterType.CopyPages)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice)
+                Total = copyPagesQuery.GetAwaiter().GetResult()
             };
             CopyTotalPages.Mono = CopyTotalPages.Total;
             Statistic.AddCounter(printerDevice, CopyTotalPages);
 
             Counter ScannedPagesProcessed = new(CounterType.ScannedPages)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice)
+                Total = scannedPagesQuery.GetAwaiter().GetResult()
             };
             ScannedPagesProcessed.Mono = ScannedPagesProcessed.Total;
             Statistic.AddCounter(printerDevice, ScannedPagesProcessed);
@@ -152,27 +188,27 @@
             // default.
             Counter PagesAverageCoverage = new(CounterType.PagesCopied)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", printerDevice)
+                Total = pagesCopiedQuery.GetAwaiter().GetResult()
             };
             Statistic.AddCounter(printerDevice, PagesAverageCoverage);
 
             Counter MonoPagePrinted = new(CounterType.MonoPagesCopied)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice)
+                Total = monoCopiedQuery.GetAwaiter().GetResult()
             };
             MonoPagePrinted.Mono = MonoPagePrinted.Total;
             Statistic.AddCounter(printerDevice, MonoPagePrinted);
 
             Counter MonoCopiedPage = new(CounterType.MonoPagesCopiedDuplex)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice)
+                Total = monoCopiedDuplexQuery.GetAwaiter().GetResult()
             };
             MonoCopiedPage.Mono = MonoCopiedPage.Total;
             Statistic.AddCounter(printerDevice, MonoCopiedPage);
 
             Counter MonoScannedPagesProcessed = new(CounterType.MonoPagesScannedDuplex)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice)
+                Total = monoScannedDuplexQuery.GetAwaiter().GetResult()
             };
             MonoScannedPagesProcessed.Mono = MonoScannedPagesProcessed.Total;
             Statistic.AddCounter(printerDevice, MonoScannedPagesProcessed);
